When a spirit clip ends, whoever listens for it is told only that something finished, not which clip it was. Looping clips report the end of every loop, so a listener waiting for an eat animation can't tell that ending from an idle loop coming round. It has to keep track of what it last started.

Let listeners also learn which spirit animation type has just ended, in the same terms they use to start one. Existing listeners that take no argument must keep working, and must be called exactly when they are today. The feeling effects are out of scope.

The spirit's finished handler receives a Spine TrackEntry, checks that the entry and its animation are not null, and then invokes OnSpiritAnimationFinished. That callback is a CallbackFunc, a delegate with no parameters, so whatever the handler knows about the clip stops there. The handler's own comment admits it: listeners cannot tell which clip ended. The information is in hand and is simply dropped.

This matters because of looping. The comment on OnSpiritAnimationFinished says Spine raises Complete at the end of every loop, and the one on SetSpiritAnim says the idle, sleep and growing-up clips loop while the two eat clips play once. A listener meant for the end of a meal is therefore also called whenever an idle loop comes round, if it is installed early or left in place too long. The only defence today is for the caller to remember what it started and to install and clear its callback at the right moments.

The obvious move would be to give CallbackFunc a parameter, but that breaks callers. The main spirit layer assigns lambdas with an empty parameter list to both finished callbacks and sets them back to null afterwards. CallbackFunc is also the type of the feeling callback, which has no use for a spirit animation type. So I leave that delegate and the existing field alone and put a second public callback beside them, with its own delegate type carrying a SpiritAnimType. Callers that don't care need no change.

Next is where the type comes from. One option is to store the last value passed to SetSpiritAnim and report that. It is shorter, but it answers a slightly different question: what was requested last, not what ended. The two can differ if Spine still reports an outgoing clip after a new one has been set, which probably depends on the mixing settings and the runtime version. The TrackEntry identifies its own clip, so I read the animation's Name and translate it back to the enum. That needs no extra state and cannot go stale.

The cost is that clip names now appear in two places, once for starting a clip and once for recognising it. A renamed clip changed only where it is started would still play, yet its typed notification would quietly stop. I considered one shared table for both directions, but that means rewriting how every clip is started for the sake of a notification. A remark on SetSpiritAnim telling the next person to keep the two in step is proportionate for seven names.

Take SetSpiritAnim(EAT_1), which corresponds to the clip "spirit_eat". When that clip completes today, OnSpiritAnimationFinished runs with no argument and nothing else happens. With the change it runs in the same way, and then the new callback receives EAT_1. If IDLE_1 is playing, each completed loop of "spirit_idle1" invokes the plain callback as before and then passes IDLE_1 to the new one. A listener waiting for the meal can compare the value and ignore the idle loops.

A clip whose name matches no enum value needs a decision. Suppose something plays "spirit_wave" on this Spine instance. Reporting some arbitrary type would be a lie, and widening the enum with an unknown member would push a new case onto everyone who switches on it. So the lookup returns false, the plain callback still fires, and the typed one stays silent. The comparison is an ordinary C# string switch, so it is case sensitive, and "spirit_GrowingUp" has to keep its capitals.

Order inside the handler deserves care. A plain listener may well start another clip or swap the spirit from inside its callback, so I resolve the type before any listener runs. The plain callback keeps its place as the first thing invoked, which means existing code sees no new work ahead of it apart from the name lookup. The typed callback follows and still reports the clip that ended, even if the first listener has already started something else.

Some wording has to move along with the behaviour. The overview at the top speaks of two public finished callbacks, which would no longer be true, and the handler's remark that listeners cannot tell which clip ended would be wrong as well. The new callback's comment should repeat that loops raise it again and again, since knowing the type does not change that.

A test should play each of the seven types and check that the typed callback receives the same value it was started with, which also guards against the two sets of names drifting apart. It should confirm that a looping clip reports on every loop, that an unrecognised clip reaches only the plain callback, and that with both callbacks set the plain one runs first. One more case is worth pinning down: a plain listener that starts IDLE_1 when EAT_1 ends must still leave the typed listener receiving EAT_1.

@@ -4,7 +4,7 @@
  * One of the Init overloads must run next, because it captures the parent UIPanel that SetSpirit
  * and SetFeeling use and hides the feeling template. Each SetSpirit or SetFeeling call destroys
  * the previous Spine instance, builds a new one and subscribes to its Complete event, which drives
- * the two public finished callbacks.
+ * the public finished callbacks.
  */
 using UnityEngine;
 using Spine;
@@ -16,6 +16,7 @@
     public class SpiritBaseModel : MonoBehaviour
     {
         public delegate void CallbackFunc();
+        public delegate void SpiritAnimCallbackFunc(SpiritAnimType spiritAnimType);
 
         public enum SpiritAnimType
         {
@@ -69,6 +70,12 @@
         /// </summary>
         public CallbackFunc OnSpiritAnimationFinished;
         /// <summary>
+        /// Raised right after OnSpiritAnimationFinished with the type of the clip that ended, so it
+        /// also repeats on every loop of a looping clip. Not raised for a clip that matches no
+        /// SpiritAnimType.
+        /// </summary>
+        public SpiritAnimCallbackFunc OnSpiritAnimTypeFinished;
+        /// <summary>
         /// Raised when the feeling clone's effect completes, after that clone has already been
         /// hidden.
         /// </summary>
@@ -159,7 +166,8 @@
         /// <summary>
         /// Maps each type to a Spine clip on track 0, replacing whatever that track was playing.
         /// The idle, sleep and growing-up clips loop; the two eat clips play once. Does nothing
-        /// until SetSpirit has created the Spine instance.
+        /// until SetSpirit has created the Spine instance. TryGetSpiritAnimType maps the same clip
+        /// names back to types, so keep the two in step.
         /// </summary>
         public void SetSpiritAnim(SpiritAnimType spiritAnimType)
         {
@@ -206,8 +214,8 @@
         }
 
         /// <summary>
-        /// Ignores entries with no animation, then forwards to the public callback. The finished
-        /// clip is not passed on, so listeners cannot tell which one ended.
+        /// Ignores entries with no animation, then forwards to the public callbacks. Only
+        /// OnSpiritAnimTypeFinished tells its listeners which clip ended.
         /// </summary>
         void SpiritAnimationFinished(TrackEntry trackEntry)
         {
@@ -221,9 +229,60 @@
                 return;
             }
 
+            // Resolved before any listener runs, because a listener may start another clip.
+            SpiritAnimType finishedAnimType;
+            bool isKnownAnim = TryGetSpiritAnimType(trackEntry.animation.Name, out finishedAnimType);
+
             if (OnSpiritAnimationFinished != null)
             {
                 OnSpiritAnimationFinished.Invoke();
+            }
+
+            if (isKnownAnim == true && OnSpiritAnimTypeFinished != null)
+            {
+                OnSpiritAnimTypeFinished.Invoke(finishedAnimType);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the mapping in SetSpiritAnim. Returns false for a clip name that belongs
+        /// to no SpiritAnimType.
+        /// </summary>
+        bool TryGetSpiritAnimType(string animName, out SpiritAnimType spiritAnimType)
+        {
+            switch (animName)
+            {
+                case "spirit_idle1":
+                    spiritAnimType = SpiritAnimType.IDLE_1;
+                    return true;
+
+                case "spirit_idle2":
+                    spiritAnimType = SpiritAnimType.IDLE_2;
+                    return true;
+
+                case "spirit_idle3":
+                    spiritAnimType = SpiritAnimType.IDLE_3;
+                    return true;
+
+                case "spirit_eat":
+                    spiritAnimType = SpiritAnimType.EAT_1;
+                    return true;
+
+                case "spirit_eat2":
+                    spiritAnimType = SpiritAnimType.EAT_2;
+                    return true;
+
+                case "spirit_sleep":
+                    spiritAnimType = SpiritAnimType.SLEEP;
+                    return true;
+
+                case "spirit_GrowingUp":
+                    spiritAnimType = SpiritAnimType.GROWING_UP;
+                    return true;
+
+                default:
+                    spiritAnimType = default(SpiritAnimType);
+                    return false;
             }
         }
 
